Dragging the authentication window by its image is unreliable. If the pointer moves fast enough to slip off the image before the window catches up, the drag stops even though the left button is still down, and the user has to go back and press again. A drag started by mistake also cannot be undone.

Once started on the image, a drag should follow the pointer until the button is released, wherever the pointer goes. Pressing Escape during a drag should put the window back where it was at the press. Escape at any other time should behave as it does today.

The drag state today is a single flag, `_isStarted`. The press handler stores the pointer position inside the image in `_startPoint` and sets the flag, and the move and release handlers shift the window only while it is set. `Image_MouseLeave` and `Image_MouseEnter` both clear it unconditionally. That makes the drag depend on the pointer staying over the image at every step, although the window only catches up after a move has been handled.

Take a window at `Left` 200 and `Top` 100 with an image 40 units wide, and a press at (10,5). If the next position the system reports is (60,5), the pointer is already outside the image. The image gets a leave event instead of a move, `_isStarted` becomes false, and `Left` stays at 200. Every later move is ignored although the button is still held. A slow move to (14,8) works, because the pointer is still inside the image when the offset of (4,3) is applied. So whether the drag survives depends on pointer speed, which the user has no reason to expect.

The simplest idea is to stop clearing the flag on leave. That is not enough, because the image still receives no move events while the pointer is elsewhere, and a release outside the image would never reach `Image_MouseLeftButtonUp`. The flag would then stay set after the button is up. What the drag needs is mouse capture, which routes both moves and the release to the image wherever the pointer is. With capture, the move to (60,5) arrives at the handler, the offset is (50,0), and `Left` becomes 250.

`Window.DragMove` is the other obvious candidate, since it hands the whole drag to the system. I prefer to keep the present arithmetic. `DragMove` runs its own loop until the release, so the move and release handlers would lose their purpose and the whole structure would change. The offset calculation is already correct; only the delivery of events to it is at fault.

Capture has to be released again, so I need to know which element holds it. I replace `_isStarted` with `_dragSource`, the element that was pressed, where null means that no drag is running. One field then answers both questions, and the two cannot disagree. All ways of finishing go through `EndDrag`, which clears the field before it calls `ReleaseMouseCapture`. The order matters because giving up capture raises `LostMouseCapture`, and by then the drag must already count as finished.

Capture can also be taken away, for example when another element captures the mouse. I handle that in an override of `OnLostMouseCapture` on the window, which works because the event bubbles up from the image and needs no new handler in the markup. The override must compare `e.OriginalSource` with `_dragSource`. If some other control in the window holds capture at the moment of the press, its own loss of capture bubbles through the same method, and without the comparison it would end a drag that has only just begun.

`Image_MouseLeave` and `Image_MouseEnter` keep their role and now call `EndDrag`. While the image has capture, WPF treats the pointer as being over it, so these events do not interrupt a captured drag. They still matter when `CaptureMouse` returns false. In that case the drag falls back to today's rule and ends at the edge of the image, which is better than leaving it armed with nothing to deliver the release.

In the release handler, the pointer position is read before `EndDrag` is called. Once capture is gone and the pointer is outside the window, the position relative to the image may no longer be dependable, so the value has to be taken first. The final shift after that uses the same offset as before. In the move handler I leave the check on `e.LeftButton` as a plain return and do not end the drag there. A move that carries the released state could arrive just before the release event, and ending the drag on it would lose the last shift.

For Escape, the press also records `Left` and `Top` in `_startLeft` and `_startTop`. With the window at (200,100), a press at (10,5) and a move to (14,8) give (204,103), and Escape restores (200,100). The button is still down at that point, but `_dragSource` is null, so further moves and the release do nothing. Today nothing here reacts to the key, and the window would stay at (204,103).

I use `OnPreviewKeyDown` because it sees the key before whichever control has focus. `e.Handled` is set only when a drag is cancelled, so a cancel button, if the dialog has one, probably does not close it on the same key press. Without a drag, the key passes through untouched. `MainWindow` creates this window with a parameterless constructor, and that call is not affected.

Tests should pin down a move that leaves the image and still shifts the window, a release outside the image that ends the drag and frees the capture, and a loss of capture halfway through. They should also cover Escape during a drag, including that later moves have no effect, and Escape without a drag, which must stay unhandled by this window. Capture needs a real window with an input source, so these are probably interface tests or manual checks rather than plain unit tests.

@@ -1,9 +1,9 @@
 /*
  * Moves the authentication window when the user drags an image with the left mouse button. A press
- * records where the pointer sits inside the image and arms a drag flag. Each later move with the
- * button held, and the release, shift the window by the pointer's offset from that point. Entering
- * or leaving the image disarms the flag, so a drag only continues while the pointer stays over the
- * image.
+ * records where the pointer sits inside the image and captures the mouse, so the drag continues
+ * when the pointer outruns the window. Each later move with the button held, and the release, shift
+ * the window by the pointer's offset from that point. The drag ends on release, on loss of capture,
+ * or on Escape, which also puts the window back where it was at the press.
  */
 using System;
 using System.Windows;
@@ -22,7 +22,12 @@
         /// shift the pointer is back at this point and the value never needs updating.
         /// </summary>
         private Point _startPoint;
-        private bool _isStarted;
+        /// <summary>
+        /// The pressed element that holds the mouse capture, or null when no drag is running.
+        /// </summary>
+        private IInputElement _dragSource;
+        private double _startLeft;
+        private double _startTop;
         #endregion
 
         #region Construction
@@ -37,8 +42,12 @@
         {
             try
             {
-                this._startPoint = e.GetPosition(sender as IInputElement);
-                this._isStarted = true;
+                IInputElement source = sender as IInputElement;
+                this._startPoint = e.GetPosition(source);
+                this._startLeft = this.Left;
+                this._startTop = this.Top;
+                this._dragSource = source;
+                source.CaptureMouse();
             }
             catch (Exception ex)
             {
@@ -50,13 +59,13 @@
         {
             try
             {
-                if (!this._isStarted)
+                if (this._dragSource == null)
                 {
                     return;
                 }
-                this._isStarted = false;
-
+                // Read the position before the capture is released.
                 Point newPoint = e.GetPosition(sender as IInputElement);
+                this.EndDrag();
                 this.Left = this.Left + (newPoint - this._startPoint).X;
                 this.Top = this.Top + (newPoint - this._startPoint).Y;
             }
@@ -66,21 +75,22 @@
             }
         }
 
+        // Enter and leave only interrupt a drag whose mouse capture was refused.
         private void Image_MouseLeave(object sender, MouseEventArgs e)
         {
-            this._isStarted = false;
+            this.EndDrag();
         }
 
         private void Image_MouseEnter(object sender, MouseEventArgs e)
         {
-            this._isStarted = false;
+            this.EndDrag();
         }
 
         private void Image_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                if (!this._isStarted || e.LeftButton != MouseButtonState.Pressed)
+                if (this._dragSource == null || e.LeftButton != MouseButtonState.Pressed)
                 {
                     return;
                 }
@@ -96,5 +106,47 @@
             }
         }
         #endregion
+
+        #region Drag Ending
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event also bubbles up from other controls, which must not end the drag.
+            if (object.ReferenceEquals(e.OriginalSource, this._dragSource))
+            {
+                this.EndDrag();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            try
+            {
+                if (this._dragSource != null && e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.EndDrag();
+                    this.Left = this._startLeft;
+                    this.Top = this._startTop;
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedLIB.ErrorHandling.RegisterErrorAndContinueCurrentOperation(ex, "");
+            }
+        }
+
+        private void EndDrag()
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            IInputElement source = this._dragSource;
+            this._dragSource = null;
+            if (source != null)
+            {
+                source.ReleaseMouseCapture();
+            }
+        }
+        #endregion
     }
 }
